An ExpressionFilter raises FilterChanged too often. If its expression mentions the same parameter or data-flow source twice, a single change raises the event twice. A notification that leaves the value as it was raises it as well. HandleLastUpdateRecordsFilter also passes on provider changes while it is disabled, when it restricts nothing. Each needless event can make a browser fetch its records again. One change of an input should raise the event once, and a notification that cannot alter the filter should raise nothing. Where it is not certain that a value is unchanged, the event must still come.

The ExpressionFilter constructor walks the leaves of its expression with AddSourceChangeNotifications. For each custom leaf that is a FilterParameter it attaches NotifyServerFilterChanged to ParameterChanged, and for each data-flow leaf it attaches the same method to Notify. The walk works per leaf, not per object. Nothing remembers that a given parameter has already been met, so an expression with two leaves holding the same parameter ends up with two handlers on one event.

That is not an exotic shape. The natural way to write an optional criterion is "p is null or column = p", which names p twice. Take p going from 3 to 7 under the present lines: ParameterChanged runs both handlers, each calls NotifyServerFilterChanged, and FilterChanged goes out twice for one change. The second call tells the listeners nothing new, yet a listener that refetches on the event probably does the work twice.

The second weakness is in the same two subscriptions. They go straight to NotifyServerFilterChanged without looking at the value. If a data-flow source announces itself while still holding 7, the filter announces a change although the expression it would produce is built from the same constant. Sources that follow a position in some other list may well do this whenever the position moves between rows sharing a value.

The third is in HandleLastUpdateRecordsFilter. Its weak handler is also NotifyServerFilterChanged itself, so every change in the provider is passed on. But the InnerServerFilter getter returns null when EnabledParameter is false, whatever the provider says. A provider change during that time cannot alter the result, and the event is pure noise.

For the expression filter I want one record per distinct parameter or source, holding the value that went into the most recent snapshot. The constructor walk creates the record the first time it meets an object and subscribes only then. With p at 3 and then 7, there is one handler, it sees that 7 differs from the 3 last used, and FilterChanged goes out once.

Removing duplicates alone would not deal with the source that repeats 7, and comparing values alone would not reliably deal with the duplicates. With two handlers and a listener that only marks itself stale and reads later, the second handler would still see 3 as the last used value and raise the event again. So I need both, and one record per input is the natural home for both.

The value to compare against has to be the one last used in a snapshot, not the one seen at the last notification. What matters is whether a reader of ServerFilter holds something outdated. Suppose p goes from 3 to 7 and back to 3 with nobody reading in between. The first step raises the event; the second finds 3 equal to the last used 3 and stays quiet. The earlier event has already cleared the cache, so the next read builds the expression from 3, which is what the last reader had.

Before the first read there is no such value, and null will not do as a marker because null is a legitimate parameter value; parameters built from the browser definitions do start out as null. I therefore keep a separate flag saying whether a value has been used at all. Until it is set, every notification goes through, as it does today.

Equality needs care. If a source hands out a collection and later alters it in place, the remembered reference and the current one are the same object, and a plain Equals would call it unchanged when the filter really has to be refreshed. I only trust the comparison when the remembered value is null, a string or a value type. Anything else, byte arrays included, always raises the event. That costs an occasional needless refresh and never a stale list.

Records are found by reference, not by Equals. Two separate parameters that happen to hold equal values are still two inputs, and both need a subscription. A linear search over a small list is enough, since a filter expression seldom has more than a handful of inputs. CrystallizeSourceValues then asks the record for the value instead of asking the leaf, so the constant in the snapshot and the remembered value come from the same read.

One behaviour shifts slightly: once a snapshot exists, the handler reads the source while the notification is running, even if no listener would read the filter at that moment. This relies on the source already giving its new value when it notifies. A listener that reads ServerFilter straight from FilterChanged needs the same thing now, so I do not consider it a new demand, though a source that notifies before settling deserves a check.

For the last-update filter no value comparison is needed; it is enough for the handler to look at EnabledParameter. Skipping the event while disabled also leaves the cached result in place, and that is safe because the result while disabled does not depend on the provider. Switching the filter on still goes through ParameterChanged to NotifyServerFilterChanged, so a provider change missed meanwhile is picked up at that moment. The handler is added before EnabledParameter is assigned, but it only reads the field when it runs.

The comments need to follow. The one in the ExpressionFilter constructor says that a change in any input clears the cached filter and should now speak of values and of one subscription per input. The one in the last-update getter says a provider change raises FilterChanged, which becomes true only while the filter is enabled.

Tests should count FilterChanged calls. An expression naming one parameter twice gives one call for 3 to 7, and ServerFilter then holds 7 in both leaves. A source that notifies with an unchanged 7 after a read gives none, the same notification before any read gives one, and a list altered in place gives one. For the last-update filter, a provider change gives none while disabled and one while enabled, and enabling after a missed change yields the provider's current condition.

@@ -261,11 +261,14 @@
 		/// </summary>
 		public class ExpressionFilter : Filter {
 			private SqlExpression pFilterExpression;
+			// One entry for each distinct FilterParameter or data-flow source in the expression.
+			private readonly List<FilterInput> Inputs = new List<FilterInput>();
 
 			public ExpressionFilter(SqlExpression filterExpression) {
-				// Walking the leaves here subscribes this filter to every FilterParameter and
-				// data-flow source in the expression, so a change in any of them clears the cached
-				// ServerFilter; the subscriptions are made once, at construction.
+				// Walking the leaves here records every FilterParameter and data-flow source in
+				// the expression as an input and subscribes to it once, however many leaves refer
+				// to it. A change in the value of any input clears the cached ServerFilter; the
+				// subscriptions are made only here, at construction.
 				pFilterExpression = filterExpression.TransformLeafNodes(new AddSourceChangeNotifications(this), 0);
 			}
 
@@ -274,7 +277,57 @@
 					// Each read replaces parameters and sources with constants holding their
 					// current values, so the returned expression is a snapshot and does not follow
 					// later changes by itself.
-					return pFilterExpression.TransformLeafNodes(new CrystallizeSourceValues(), 0);
+					return pFilterExpression.TransformLeafNodes(new CrystallizeSourceValues(this), 0);
+				}
+			}
+
+			/// <summary>
+			/// Finds the input recorded for the given parameter or source, or <c>null</c> if it has not been met yet.
+			/// </summary>
+			private FilterInput FindInput(object leafValue) {
+				// Distinct parameters are distinct inputs even if they hold equal values, so the
+				// objects themselves are compared.
+				foreach (FilterInput input in Inputs)
+					if (ReferenceEquals(input.LeafValue, leafValue))
+						return input;
+				return null;
+			}
+			private FilterInput AddInput(object leafValue, Func<object> valueGetter) {
+				var input = new FilterInput(this, leafValue, valueGetter);
+				Inputs.Add(input);
+				return input;
+			}
+
+			/// <summary>
+			/// A parameter or source used by the filter expression, with the value it had when the filter was last evaluated.
+			/// </summary>
+			private class FilterInput {
+				public readonly object LeafValue;
+				private readonly ExpressionFilter Filter;
+				private readonly Func<object> ValueGetter;
+				// Null is a legitimate value, so whether there is a last used value is kept apart.
+				private bool HasLastUsedValue;
+				private object LastUsedValue;
+				public FilterInput(ExpressionFilter filter, object leafValue, Func<object> valueGetter) {
+					Filter = filter;
+					LeafValue = leafValue;
+					ValueGetter = valueGetter;
+				}
+				public object UseCurrentValue() {
+					LastUsedValue = ValueGetter();
+					HasLastUsedValue = true;
+					return LastUsedValue;
+				}
+				public void HandleNotification() {
+					if (!HasLastUsedValue || !IsKnownUnchanged(ValueGetter()))
+						Filter.NotifyServerFilterChanged();
+				}
+				private bool IsKnownUnchanged(object currentValue) {
+					// Other kinds of object could have been altered in place and would still
+					// compare as equal, so they always count as changed.
+					if (LastUsedValue != null && !(LastUsedValue is string) && !(LastUsedValue is System.ValueType))
+						return false;
+					return object.Equals(LastUsedValue, currentValue);
 				}
 			}
 
@@ -286,29 +339,33 @@
 				public SqlExpression CustomLeafNode(object customLeafValue, TypeInfo.TypeInfo resultType, int currentScopeDepth) {
 					if (!(customLeafValue is FilterParameter fp))
 						return null;
-					fp.ParameterChanged += Filter.NotifyServerFilterChanged;
+					if (Filter.FindInput(fp) == null)
+						fp.ParameterChanged += Filter.AddInput(fp, fp.GetValue).HandleNotification;
 					return null;
 				}
 				public SqlExpression Path(DBI_Path path, int currentScopeDepth, int netScopeDepth) {
 					return null;
 				}
 				public SqlExpression DataFlowSource(Source dataFlowSource, int currentScopeDepth) {
-					((NotifyingSource)dataFlowSource).Notify += Filter.NotifyServerFilterChanged;
+					if (Filter.FindInput(dataFlowSource) == null)
+						((NotifyingSource)dataFlowSource).Notify += Filter.AddInput(dataFlowSource, dataFlowSource.GetValue).HandleNotification;
 					return null;
 				}
 			}
 
 			private class CrystallizeSourceValues : SqlExpression.ILeafTransformation {
-				public CrystallizeSourceValues() {
+				private readonly ExpressionFilter Filter;
+				public CrystallizeSourceValues(ExpressionFilter filter) {
+					Filter = filter;
 				}
 				public SqlExpression CustomLeafNode(object customLeafValue, TypeInfo.TypeInfo resultType, int currentScopeDepth) {
-					return customLeafValue is FilterParameter fp ? SqlExpression.Constant(fp.GetValue()) : null;
+					return customLeafValue is FilterParameter fp ? SqlExpression.Constant(Filter.FindInput(fp).UseCurrentValue()) : null;
 				}
 				public SqlExpression Path(DBI_Path path, int currentScopeDepth, int netScopeDepth) {
 					return null;
 				}
 				public SqlExpression DataFlowSource(Source dataFlowSource, int currentScopeDepth) {
-					return SqlExpression.Constant(dataFlowSource.GetValue());
+					return SqlExpression.Constant(Filter.FindInput(dataFlowSource).UseCurrentValue());
 				}
 			}
 		}
@@ -397,7 +454,13 @@
 			public readonly FilterParameter EnabledParameter;
 			public HandleLastUpdateRecordsFilter(DBI_Path lastUpdatePath, bool initialActiveOnlyValue, IApplicationWithLastUpdateFilter lastUpdateFilterProvider) {
 				LastUpdateFilterProvider = lastUpdateFilterProvider;
-				LastUpdateFilterChangedHandler = WeakEvent<UserChangeNotification>.MakeHandler(NotifyServerFilterChanged);
+				LastUpdateFilterChangedHandler = WeakEvent<UserChangeNotification>.MakeHandler(
+					delegate {
+						// While disabled this filter restricts nothing whatever the provider says;
+						// enabling it raises its own notification.
+						if ((bool)EnabledParameter.GetValue())
+							NotifyServerFilterChanged();
+					});
 				LastUpdateFilterProvider.LastUpdateFilterChangeNotify.Add(LastUpdateFilterChangedHandler);
 				EnabledParameter = new FilterParameter(BoolTypeInfo.NonNullUniverse, initialActiveOnlyValue);
 				EnabledParameter.ParameterChanged += NotifyServerFilterChanged;
@@ -407,8 +470,9 @@
 			protected override SqlExpression InnerServerFilter {
 				get {
 					// When enabled, records with no last-update value always pass; the provider's
-					// condition only narrows records that have one. A change in the provider
-					// raises FilterChanged through the weak handler added in the constructor.
+					// condition only narrows records that have one. While enabled, a change in the
+					// provider raises FilterChanged through the weak handler added in the
+					// constructor.
 					return (bool)EnabledParameter.GetValue() ? LastUpdatePathExpression.IsNull().Or(LastUpdateFilterProvider.GetLastUpdateFilter(LastUpdatePathExpression)) : null;
 				}
 			}
